The contract stats panel test barely covers what a player sees when the panel is opened more than once. It reads row texts without checking that those rows are visible, compares the header of the days row only, and stops after one opening with saved progress. A row that is filled but left hidden, or one that keeps figures from an earlier opening, would go unnoticed. The test should confirm that filled rows are shown with the right header and value, that later progress replaces earlier figures, and that the rows disappear once no progress is saved. Every existing check must remain.

The test saves a JobEmploymentProgress, turns the panel off and on, and then reads the rows. For days employed it compares header and value together, and for clones used, debt and credits earned it compares the value text alone. The only visibility check after progress is saved is the one saying that the ShipsCompleted row stays hidden. Nothing says that the other four rows are visible, and that is the first gap I want to close.

The gap matters because text and visibility are separate things here. Element gives each row a value text on one object and a visual root on another, so setting the text does nothing to the root. Suppose the controller writes "12" into the days row but leaves its root inactive. Today the comparison of ("Days", "12") passes, since it reads strings only, while the player would see no row at all. With an activeSelf check on the root placed ahead of the text comparison, the same fault fails and the message names the category.

Headers have the same weakness on a smaller scale. Only "Days" is compared, so "Debt" and "Earned" could be swapped while the values 800 and 2100 still land in the right rows, and the test would accept it. I want header and value compared as a pair for all four rows, in the tuple form the days row already uses. That keeps the existing comparison exactly as strict and brings the other three up to it.

The second gap is about time. The panel is meant to read the saved progress each time it is enabled, but the test never replaces one saved progress with another. A controller that filled its rows on the first opening with data and then kept them would pass. To catch it I save a second progress with 45 days, 7 deaths, 950 paid and 3600 earned, open the same panel again, and expect "45", "7", "950" and "3600". Every figure differs from the first set, so no stale row can match by accident.

The third step clears the progress and opens the panel once more. The summary promises empty rows when there is no progress, but that promise is harder to keep after rows have been shown than on a fresh panel. A controller that returns early on missing data would leave the 45-day figures on screen. Requiring every visual root to be inactive at that point catches this. I expect the controller already behaves this way, because a new GameObject starts active and so the roots have to be switched off at some stage, but whether that happens on every enable or only once still has to be checked by running the test.

I considered a separate test method for each situation. That would isolate failures better, but each method would need the same panel, and the replacement and clearing cases only mean something after an earlier opening has left its state in the rows. One panel carried through a sequence of openings is the behaviour under test, so I extend the existing test and keep its name. The price is that an early failure hides the later steps, which I accept because each step builds on the one before it.

Repeating the save, disable and enable sequence three times would bury the intent, so I put it in a small helper that takes the progress. It keeps the present order: save first, then turn the panel off and on. Passing null stands for having no saved progress, which is also what Dispose leaves behind for other tests. A second helper checks one row, so each expectation reads as category, header and value on a single line.

Some things I deliberately leave alone. The progress carries mJobLTS = 4500f, yet no check looks at that figure, and I do not know how the panel formats it. Guessing a text would pin my assumption and not the behaviour, so it stays unasserted and keeps the same value in both saves. The new figures are whole numbers, as the present ones are, and 3600 has four digits like the 2100 that is already expected without a separator. I also avoid zeros, since a zero might hide a row under a rule this test is not about.

What the finished test should pin down is therefore the state of the rows after each opening: visible with the matching header and text when there is progress, current when the progress has moved on, and hidden once it is gone. The ShipsCompleted check stays where it is. The file comment and the test summary both describe the old, shorter sequence, so they have to be brought in line with the new one.

@@ -1,9 +1,10 @@
 /*
  * These tests cover HabContractStatsController filling its stat rows from the
  * JobEmploymentProgress held by SaveManager each time its panel is enabled. Element builds one
- * row's parts. The test adds one element per category in category order, enables the panel with no
- * saved progress and then with some, and reads the row texts and visibility. Dispose clears the
- * saved progress afterwards so later tests start without it.
+ * row's parts. The test adds one element per category in category order, opens the panel with no
+ * saved progress, with some, with later progress and with none again, and reads the row texts and
+ * visibility along the way. Dispose clears the saved progress afterwards so later tests start
+ * without it.
  */
 using System.Collections.Generic;
 using SELRENEX.Unity.Game.Asset.Experimental;
@@ -36,8 +37,30 @@
         }
 
         /// <summary>
+        /// Saves the given progress, or clears it when null, and opens the panel again. Disabling
+        /// and re-enabling the panel re-runs its enable path, so it reads what was just saved.
+        /// </summary>
+        static void ReopenWith(HabContractStatsController controller, JobEmploymentProgress progress)
+        {
+            SaveManager.SetData(progress);
+            controller.gameObject.SetActive(false);
+            controller.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Checks that the row of a category is visible and holds the given header and value.
+        /// </summary>
+        static void AssertShown(HabContractStatsController controller, HabContractStatsController.StatCategories category, string header, string value)
+        {
+            HabEmployeeStatsContainerController element = controller.mStatsElements[(int)category];
+            Assert.True(element.m_VisualRoot.activeSelf, category + " row should be visible");
+            Assert.Equal((header, value), (element.m_HeaderLocId.TMProText.text, element.m_ValueLocId.text));
+        }
+
+        /// <summary>
         /// Opening the contract stats panel shows the saved job progress in its rows, and leaves
-        /// every row empty when there is none.
+        /// every row empty when there is none. Each further opening follows the progress saved at
+        /// that time, whatever the rows showed before.
         /// </summary>
         [Fact]
         public void TheContractStatsPanelShowsTheSavedJobProgress()
@@ -63,19 +86,25 @@
                 // Mapping traced by the asserts: 12 days goes to DaysEmployed as "12", 3 deaths to
                 // ClonesUsed as "3", 800 paid to Debt as "800", and 2100 earned to CreditsEarned
                 // as "2100".
-                SaveManager.SetData(new JobEmploymentProgress { mDaysWorkedInCurrentJob = 12, mJobDeaths = 3, mJobLTS = 4500f, mCreditsPaid = 800f, mCreditsEarned = 2100f });
-                // Disabling and re-enabling the panel re-runs its enable path, so it reads the
-                // progress that was just saved.
-                panel.SetActive(false);
-                panel.SetActive(true);
+                ReopenWith(controller, new JobEmploymentProgress { mDaysWorkedInCurrentJob = 12, mJobDeaths = 3, mJobLTS = 4500f, mCreditsPaid = 800f, mCreditsEarned = 2100f });
 
-                HabEmployeeStatsContainerController days = controller.mStatsElements[(int)HabContractStatsController.StatCategories.DaysEmployed];
-                Assert.Equal(("Days", "12"), (days.m_HeaderLocId.TMProText.text, days.m_ValueLocId.text));
-                Assert.Equal("3", controller.mStatsElements[(int)HabContractStatsController.StatCategories.ClonesUsed].m_ValueLocId.text);
-                Assert.Equal("800", controller.mStatsElements[(int)HabContractStatsController.StatCategories.Debt].m_ValueLocId.text);
-                Assert.Equal("2100", controller.mStatsElements[(int)HabContractStatsController.StatCategories.CreditsEarned].m_ValueLocId.text);
+                AssertShown(controller, HabContractStatsController.StatCategories.DaysEmployed, "Days", "12");
+                AssertShown(controller, HabContractStatsController.StatCategories.ClonesUsed, "Clones", "3");
+                AssertShown(controller, HabContractStatsController.StatCategories.Debt, "Debt", "800");
+                AssertShown(controller, HabContractStatsController.StatCategories.CreditsEarned, "Earned", "2100");
                 // With this progress the ShipsCompleted row stays hidden.
                 Assert.False(controller.mStatsElements[(int)HabContractStatsController.StatCategories.ShipsCompleted].m_VisualRoot.activeSelf);
+
+                // Later progress replaces every figure of the previous opening.
+                ReopenWith(controller, new JobEmploymentProgress { mDaysWorkedInCurrentJob = 45, mJobDeaths = 7, mJobLTS = 4500f, mCreditsPaid = 950f, mCreditsEarned = 3600f });
+                AssertShown(controller, HabContractStatsController.StatCategories.DaysEmployed, "Days", "45");
+                AssertShown(controller, HabContractStatsController.StatCategories.ClonesUsed, "Clones", "7");
+                AssertShown(controller, HabContractStatsController.StatCategories.Debt, "Debt", "950");
+                AssertShown(controller, HabContractStatsController.StatCategories.CreditsEarned, "Earned", "3600");
+
+                // Once the progress is gone, the rows shown before are hidden again.
+                ReopenWith(controller, null);
+                Assert.All(controller.mStatsElements, element => Assert.False(element.m_VisualRoot.activeSelf));
             }
             finally
             {
